showHintByTag cannot point the player at the smelting, supermarket, tower or point race buttons by tag, although the controller already holds a field for each. A caller that passes only such a tag gets the general showHintIfNeed choice. Guided steps for those four features should work by tag like the others, using the tags "smelting", "supermarket", "tower" and "pointRace", and including the detour through the change button when the target is not clickable. A button passed as data must still take precedence, and if the field is unassigned the present fallback should remain.

The controller declares btnSmelting, btnSupermarket, btnTower and btnPointRace, but the switch in showHintByTag has no case for any of them. A tag naming one of those features lands in the default branch, which never looks at the tag. It looks only at data: a button given there is hinted, and without one the choice goes to showHintIfNeed. So the field is there, but the tag alone cannot reach it.

Take the call showHintByTag("tower"). At present data is null, no case matches, and showHintIfNeed decides what happens, with nothing connecting the result to btnTower. With the new case, the same call hints btnTower directly if its BoxCollider2D is enabled. If that collider is disabled, btnTower goes into nextHintButton and showHintOnChange puts the hint on btnChange first. The header comment describes the rest of that path: after the click there is a one-second wait behind collideMask, and then the hint moves to the stored button.

The real question is the route. The neighbouring cases commit to a panel: "autoMove" goes through handMainButtonHint, while "army" and "sortNumber" go through __handViceButtonHint. For these four buttons nothing in the code says which panel they belong to, and guessing wrong would send the player through btnChange to a panel that lacks the button. The default branch already solves this for a button of unknown panel by reading the target's own collider. I prefer reusing that rule to inventing a panel assignment that I would have to check against the scene.

That rule moves out of the default branch into a private method, __handButtonByCollider, which takes data and the tag's own button. The four cases pass their field, and the default branch passes null. The alternative is to copy the enabled-or-disabled test into each case, or to jump from the cases into default with a replaced data value. Copies would drift apart, and reassigning the parameter would hide which button wins. One method keeps the precedence in one place.

Compatibility matters because showHintByTag is public, and GameManagerController exposes this controller as a public field, so outside calls are probable. Today showHintByTag("tower", someButton) hints someButton. If the new case simply used btnTower, that call would quietly change its target. So data comes first whenever it is not null, and the tag's field is used only when data is missing. The cast of data to UIButton stays, so a value of another type still throws as it does now.

An unassigned field needs care as well. The buttons are public fields, probably filled in the inspector, and a scene may leave one empty. Reading the collider of an empty field would fail where the tag today ends quietly in showHintIfNeed. The method therefore calls showHintIfNeed when both data and the tag's button are null. For an unknown tag the default branch passes null as the button, so the result is the same as now, both with data and without it.

One limit carries over from the existing rule. An enabled collider is only a sign that the button is on the visible panel. If something else has switched the collider off while the button is on screen, the player is sent to btnChange needlessly. Whether _disableAll can leave these four in that state still has to be checked in the base class. I keep the rule as it is, since changing it would also alter what callers passing data get, and that is a separate decision.

A test should pin each of the four tags with the collider enabled, expecting the hint on the matching field's button, and with it disabled, expecting the hint on btnChange and the field's button in nextHintButton. It should also cover "tower" with another button as data, where that button must win, and "tower" with an empty field and no data, where showHintIfNeed must run. An unknown tag with and without data guards the default branch. The comments need to follow too: the header should mention the collider-based route, and the fields should say how they are reached.

@@ -4,7 +4,8 @@
  * HintWidget. A button on the other control panel is reached in two steps. The target is kept in
  * nextHintButton and the hint first goes on btnChange. After that click, OnChangeHintClick waits
  * one second behind collideMask, then showNextHint moves the hint to the stored button.
- * showHintByTag maps tag strings to buttons and picks the route.
+ * showHintByTag maps tag strings to buttons and picks the route. Where no panel is fixed for a
+ * button, the route follows from the state of that button's own collider.
  */
 using UnityEngine;
 using Nortadex.Map;
@@ -27,6 +28,7 @@
     public UIButton btnEmail;
     public UIButton btnArmy;
     public UIButton btnSortNumber;
+    // No panel is fixed for the next four; their tags go through __handButtonByCollider.
     public UIButton btnSmelting;
     public UIButton btnSupermarket;
     public UIButton btnTower;
@@ -106,6 +108,29 @@
         }
     }
 
+    private void __handButtonByCollider(object data, UIButton tagButton)
+    {
+        // A button passed as data wins over the tag's own button. data must be a UIButton or the
+        // cast throws. With neither of them, the choice is left to showHintIfNeed.
+        if (data == null && tagButton == null)
+        {
+            showHintIfNeed();
+            return;
+        }
+        UIButton btn = data != null ? (UIButton)data : tagButton;
+        // An enabled BoxCollider2D is taken to mean the button is on the visible panel; otherwise
+        // it goes through the change step.
+        if (btn.gameObject.GetComponent<BoxCollider2D>().enabled)
+        {
+            showHintOnButton(btn);
+        }
+        else
+        {
+            nextHintButton = btn;
+            showHintOnChange();
+        }
+    }
+
     public void showHintOnChange()
     {
         _disableAll();
@@ -142,28 +167,13 @@
             case "army": __handViceButtonHint(btnArmy, tag); break;
             case "sortNumber": __handViceButtonHint(btnSortNumber, tag); break;
             case "autoMove": handMainButtonHint(btnAutoMove, tag); break;
+            case "smelting": __handButtonByCollider(data, btnSmelting); break;
+            case "supermarket": __handButtonByCollider(data, btnSupermarket); break;
+            case "tower": __handButtonByCollider(data, btnTower); break;
+            case "pointRace": __handButtonByCollider(data, btnPointRace); break;
             default:
-                // For an untagged button, an enabled BoxCollider2D is taken to mean it is on the
-                // visible panel; otherwise it goes through the change step. data must be a
-                // UIButton or the cast throws.
-                if (data != null)
-                {
-                    UIButton btn = (UIButton)data;
-                    if (btn.gameObject.GetComponent<BoxCollider2D>().enabled)
-                    {
-                        showHintOnButton(btn);
-                    }
-                    else
-                    {
-                        nextHintButton = btn;
-                        showHintOnChange();
-                    }
-                }
-                else
-                {
-                    // With neither a tag match nor data, the choice is left to showHintIfNeed.
-                    showHintIfNeed();
-                }
+                // An unknown tag has no button of its own, so only data can name one.
+                __handButtonByCollider(data, null);
             break;
         }
     }
